When the last line of this cutscene dialogue has been shown, the next click only hides the extra characters and the panel. The player is then left in the same scene. Designers need a way to set, per scene, a scene that loads automatically once the dialogue ends. Leaving it unset should keep today's behaviour.

Today EndDialogue runs on the call after the last line, when the queue is empty. It hides target3, target4 and target5, clears dialogueText, marks the dialogue inactive and deactivates the panel's own GameObject. Nothing comes after that. This is the final story beat before the player is told to move on ("이제... 앞으로 나아가렴"), so a step from the cutscene into the next scene is clearly missing. Right now it could only come from some other script watching the panel, or from a hard-coded call.

I want a serialized scene name on the component and a load in EndDialogue when the name is set. I prefer a name over a build index because it survives reordering of the build list. I also prefer it over a general UnityEvent hook. The event would be more flexible, but every scene would have to wire it in the inspector, and the job here is one specific transition. The field sits next to the other serialized targets so it shows up in the same inspector block.

The load must be optional. When nextSceneName is null or empty, string.IsNullOrEmpty skips it and EndDialogue behaves exactly as it does now. Callers that create the panel and step through it with ShowNextDialogue and SkipDialogue therefore see no difference unless they set the field. I place the load after the existing hiding and the SetActive(false) on the panel. Deactivating the GameObject does not stop the method that is already running, so SceneManager.LoadScene still executes, and the current scene is left in the same final state as before. If the name is not in the build settings, Unity reports that itself; that is a setup error, not something to hide. The EndDialogue summary has to mention the optional load.

Example: with 35 lines queued, the 36th ShowNextDialogue call finds Count == 0. With the field empty, it hides target3 to target5, clears the text and disables the panel, and the scene stays loaded, as now. With the field set to a valid scene name, it does the same and then loads that scene. A test should pin down that an unset name leaves the active scene unchanged after the final call. It should also check that SkipDialogue still only logs and never triggers the load.

@@ -21,6 +21,10 @@
     [SerializeField] GameObject target3;
     [SerializeField] GameObject target4;
     [SerializeField] GameObject target5;
+
+    // 대화가 끝난 뒤 불러올 씬 이름 (비워 두면 씬을 바꾸지 않음)
+    [Tooltip("Scene loaded after the last line; leave empty to stay in this scene.")]
+    [SerializeField] string nextSceneName;
 
     void Start()
     {
@@ -130,7 +134,8 @@
 
     /// <summary>
     /// Only target3 to target5 are hidden here; target2 has been hidden since count 21, and target
-    /// keeps its white color.
+    /// keeps its white color. If nextSceneName is set, that scene is loaded once the panel is
+    /// hidden; otherwise the current scene stays.
     /// </summary>
     void EndDialogue()
     {
@@ -142,5 +147,11 @@
         isDialogueActive = false;
         dialogueText.text = "";
         this.gameObject.SetActive(false);
+
+        // 다음 씬이 지정되어 있으면 불러오기
+        if (!string.IsNullOrEmpty(nextSceneName))
+        {
+            SceneManager.LoadScene(nextSceneName);
+        }
     }
 }
